The pager can end up on a page that does not exist, and its navigation never brings it back. If the list gets shorter (items deleted, a filter applied) while the user is on a later page, the counter shows things like "[5 / 2]". An empty list can show "[3 / 0]", even though the code's own comment says the page is zero then. "Next" refuses to move, and "Last" does nothing on an empty list. A negative page can also be set from outside.

The counter should never show a page beyond the last one. Next and Last should bring an out-of-range page back to the real last page, or to page 0 when there are no items. A negative page should count as the first page.

The class keeps a page index in `CurrentPage` and receives the item count fresh on every call. Nothing ties the stored index to the count it is later checked against. `CurrentPage` is a plain auto-property, so any value is accepted, including negative ones. When the underlying list gets shorter between calls, the stored index can sit past the end and nothing corrects it.

Take 12 items at 6 per page with `CurrentPage` left at 4 from a longer list. `GetPagesNumberStringFormat(12)` computes 2 pages and prints "[5 / 2]". `NextPage(12)` computes `maxPageNumber` as 2. Then 4 + 1 < 2 is false and 4 + 1 == 2 is false, so it returns null and the caller stays on a page with no data. Only `LastPage` recovers, because it compares `maxPageNumber != this.CurrentPage` and assigns.

The empty list is worse. The branch for `pages == 0` is commented "current page is zero", but it formats `CurrentPage` as it is. With `CurrentPage` at 2 the counter reads "[2 / 0]". Both `NextPage` and `LastPage` return null right away for `itemNumber == 0`, so no navigation call can get the index back to 0.

The cleanest fix puts the "last valid index" logic in one place. `LastPage` already works it out by hand from the remainder and a decrement. `NextPage` works out the same bound differently, with its two-branch comparison against `itemNumber / PageItemsNumber`. I will add a private helper that derives the last index from `GetPagesNumber`. It returns pages − 1, or 0 when there are no pages, so an empty list has exactly one valid page, page 0. The `pages <= 0` guard also covers a negative item count, which `GetPagesNumber` would otherwise turn into a negative page total. `LastPage` then just compares `CurrentPage` to that index and assigns if they differ. For a non-empty list this gives the same results as before. For an empty list it now moves a nonzero page back to 0 and returns 0 instead of null. With page 0 already current it still returns null.

For `NextPage` I considered quietly clamping the index and still returning null. Callers treat null as "no move, keep what you show", so they would keep showing the stale page. Instead, when the index is past the end, `NextPage` sets it to the last index and returns it, so the caller reloads a real page. With no items it resets a nonzero index to 0 and returns 0, or returns null if already at 0. Otherwise it moves forward only while `CurrentPage < lastPage`. That is the same as the old pair of conditions: both come down to "current page is before the rounded-up last page". For 13 items at 6 per page, pages 0 and 1 still advance and page 2 still gives null. The old `PageItemsNumber == 0` checks are dead, because the setter only accepts values above zero and the field starts at 6. The rewritten conditions no longer need them.

The display method should not change state; it is a formatting call. It will show `Math.Min(CurrentPage, pages - 1) + 1` when there are pages, and a literal 0 when there are none, which makes the existing comment true. `Math` comes from `System`, which is already imported. With the 12-item example the counter now reads "[2 / 2]" even before the user presses anything. The empty case reads "[0 / 0]" whatever index is stored.

Negative indexes are the other way out of range. I will turn `CurrentPage` into a property with a backing field whose setter stores 0 for any negative value, in the same style as `PageItemsNumber`. Values of 0 and above are stored unchanged, so ordinary callers and the subclass probably see no difference. Setting a large index stays allowed, because the class cannot know the item count at assignment time. That case is handled by the navigation methods and the display instead. `PrevPage` and `FirstPage` take no count, so they cannot clamp upward. They keep their current behaviour, and with the setter in place they can never produce a negative index.

Edge cases to keep in mind: an exact multiple (12 items) gives last index 1 and a partial page (13 items) gives 2, both from the rounding in `GetPagesNumber`. An index exactly on the last page returns null from both `NextPage` and `LastPage`, as today. A negative `itemNumber` behaves like an empty list in `NextPage` and in the helper.

A test should pin down the following. "[2 / 2]" for 12 items with `CurrentPage` 4. `NextPage(12)` returning 1 and leaving `CurrentPage` at 1 in that state. "[0 / 0]" and `LastPage(0)` returning 0 when `CurrentPage` was 2. `CurrentPage = -3` reading back as 0. Unchanged forward stepping through 13 items, where the results are 1, 2, then null.

@@ -35,9 +35,24 @@
             this.PageItemsNumber = pageItemsNumber;
         }
         /// <summary>
-        /// Get or set current page
+        /// Get or set current page. Negative values are stored as zero (first page)
         /// </summary>
-        public int CurrentPage { get; set; }
+        public int CurrentPage 
+        {
+            get
+            {
+                return pCurrentPage;
+            }
+            set
+            {
+                // A page index below zero does not exist, so it is treated as the first page.
+                if (value < 0)
+                    pCurrentPage = 0;
+                else
+                    pCurrentPage = value;
+            }
+        }
+        private int pCurrentPage = 0;
 
         /// <summary>
         /// Get number pages for given number of items
@@ -56,6 +71,19 @@
         }
 
         /// <summary>
+        /// Get index of the last page for given number of items. With no items the only page is 0
+        /// </summary>
+        /// <param name="itemNumber"></param>
+        /// <returns></returns>
+        private int GetLastPageIndex(int itemNumber)
+        {
+            int pages = this.GetPagesNumber(itemNumber);
+            if (pages <= 0)
+                return 0;
+            return pages - 1;
+        }
+
+        /// <summary>
         /// Get string for display number of pages and number current page
         /// </summary>
         /// <param name="itemNumber"></param>
@@ -66,9 +94,10 @@
             int pages = this.GetPagesNumber(itemNumber);
             // When pages equal zero, current page is zero
             if (pages == 0)
-                return String.Format("[{0} / {1}]", CurrentPage, pages);
-            // The shown page number is 1-based; with no items it shows "[0 / 0]".
-            return String.Format("[{0} / {1}]", (CurrentPage + 1), pages);
+                return String.Format("[{0} / {1}]", 0, pages);
+            // The shown page number is 1-based and never beyond the last page; with no items it shows "[0 / 0]".
+            int shownPage = Math.Min(this.CurrentPage, pages - 1);
+            return String.Format("[{0} / {1}]", (shownPage + 1), pages);
         } 
 
         /// <summary>
@@ -79,21 +108,30 @@
         public int? NextPage(int itemNumber)
         {
 
-            // When on input is zero, metod cannot move 
-            if (itemNumber == 0 || this.PageItemsNumber == 0)
+            // With no items the only valid page is zero
+            if (itemNumber <= 0)
+            {
+                if (this.CurrentPage != 0)
+                {
+                    this.CurrentPage = 0;
+                    return this.CurrentPage;
+                }
                 return null;
-            // Number pages for input lenght
-            int maxPageNumber = itemNumber / this.PageItemsNumber;
+            }
+            // Index of last page for input lenght
+            int lastPage = this.GetLastPageIndex(itemNumber);
 
+            // Current page is beyond the end (list got shorter) - move back to last page
+            if (this.CurrentPage > lastPage)
+            {
+                this.CurrentPage = lastPage;
+                return this.CurrentPage;
+            }
             // Sure if exist page to way
-            if (this.CurrentPage + 1 < maxPageNumber)
+            if (this.CurrentPage < lastPage)
                 return ++this.CurrentPage;
             else
-                // In last page - last page not fill
-                if (this.CurrentPage + 1 == maxPageNumber && itemNumber % this.PageItemsNumber != 0)
-                    return ++this.CurrentPage;
-                else
-                    return null;            
+                return null;
         }
 
         /// <summary>
@@ -104,14 +142,8 @@
         public int? LastPage(int itemNumber)
         {
             // Null means "no move"; callers keep the page they are showing.
-            if (itemNumber == 0 || this.PageItemsNumber == 0)
-                return null;
-            // 12 items at 6 per page: 12 % 6 == 0, so the last index is 12/6 - 1 = 1; 13 items
-            // give index 2.
-            int restPage = itemNumber % this.PageItemsNumber;
-            int maxPageNumber = itemNumber / this.PageItemsNumber;
-            if (restPage == 0)
-                maxPageNumber--;                                    
+            // 12 items at 6 per page give last index 1; 13 items give index 2; no items give 0.
+            int maxPageNumber = this.GetLastPageIndex(itemNumber);
 
             // Go to last page
             if (maxPageNumber != this.CurrentPage)
